A record class carries a lower and an upper measuring-point bound, but it only hands them back as two unrelated numbers. Code that wants to know whether a given number of points suits the class has to compare both bounds itself, and nothing shows when the stored pair makes no sense. Assigning an upper bound held as an int needs a cast that can silently wrap. Let the record class answer both questions, and offer a checked way to assign the two bounds together. Loading and saving existing records, including odd ones, must keep working as today.

ModRecClass holds MeasureLower and MeasureUpper, and its header comment says plainly that no member relates the two to each other or to an actual number of points. The setters copy whatever they receive. That is fine for moving a row in and out of the database, but it leaves the meaning of the pair to whoever reads it. Any code that wants to check a point count has to decide for itself whether the upper bound is inclusive and what to do when the bounds are reversed.

The types make the assigning side awkward too. The upper bound is a short and the lower bound is an int, and the field comment already warns that casting an int upper bound wraps in an unchecked context. With 40000 as the wanted limit, `(short)40000` computed at run time in such a context stores -25536. The object accepts it without complaint, and the mistake only shows up later as a class whose maximum is below its minimum.

I want three small members that treat the bounds as one range. IsMeasureRangeValid says whether the stored pair makes sense, SupportsMeasureCount says whether a number of points fits, and SetMeasureRange assigns both bounds after checking them. The first two only read state. The third is the only new place that throws, and only code that chooses to call it meets that exception.

The obvious alternative is to put the checks into the two property setters. I reject that because the data layer fills a fresh object one property at a time, MeasureUpper first and MeasureLower after it, from whatever the row contains. A throwing setter would turn an odd stored row into a failed load, and any comparison between the bounds would depend on assignment order. So the setters stay as permissive as they are, and their comments point to the checked route. Widening MeasureUpper to int is also out, since it would change the type callers see and probably reach the stored column as well.

For the meaning of the bounds I follow the existing property summaries. MeasureUpper is described as the largest number of points the class supports, which reads as inclusive. MeasureLower is described as the smallest measuring point, starting from 0. That wording could be read as an index instead of a count, but paired with a maximum count the sensible reading is a minimum count, also inclusive. I write the inclusiveness into both summaries so it is no longer a guess.

With a lower bound of 2 and an upper bound of 8, today a caller gets back 2 and 8 and nothing more. With the new members SupportsMeasureCount returns true for 2 and for 8, and false for 1 and for 9. When both bounds are 3, exactly 3 points fit. A freshly constructed object has 0 and 0, so its range counts as valid and supports only zero points. If some installation uses an upper bound of 0 to mean "no limit", that convention would need its own rule; nothing in this class suggests it, but it is worth checking before callers rely on the answer.

An inconsistent pair needs a definite answer. With a lower bound of 8 and an upper bound of 2, no number satisfies both comparisons anyway. A negative lower bound is less obvious: with -5 and 10, plain comparisons would accept a count of -2. I make SupportsMeasureCount require a valid range first, so such a class supports nothing, not even 3. That is strict, but a caller can call IsMeasureRangeValid to tell a bad configuration from a bad count. It also means a negative count can never pass, because a valid lower bound is at least 0.

SetMeasureRange takes two ints, lower first. Two ints side by side can be swapped by accident, but swapping unequal values gives an upper bound below the lower one, which is rejected. It refuses a negative lower bound, an upper bound below the lower one, and an upper bound above short.MaxValue. All checks run before either field is written, so a refused call leaves the previous pair intact. The cast to short is then safe, and 40000 raises ArgumentOutOfRangeException naming measureUpper instead of becoming -25536. That exception type is why the file gains a using for System.

I make the two questions methods and not read-only properties. A new public property could turn up in grids or serializers that walk an object's properties, and this is a model class where such use is probable. Methods leave the set of data members as it is.

A test should pin the edges: counts just below, at and just above each bound, equal bounds, and reversed and negative pairs set through the plain properties. For SetMeasureRange it should cover 32767 accepted, 32768 refused, and both bounds unchanged after a refusal. One more case should assign a reversed pair through the setters and confirm that nothing throws, since loading existing rows depends on that.

@@ -1,8 +1,11 @@
 /*
  * Describes one record class for one language: name, code and description text, the
- * measuring-point bounds MeasureLower and MeasureUpper, and a State value. It only stores values;
- * no member here relates the two bounds to each other or to an actual number of points.
+ * measuring-point bounds MeasureLower and MeasureUpper, and a State value. The properties store
+ * values unchecked; IsMeasureRangeValid, SupportsMeasureCount and SetMeasureRange treat the two
+ * bounds as one inclusive range.
  */
+using System;
+
 namespace Model.DB.HisCfg
 {
     /// <summary>
@@ -20,7 +23,7 @@
         /// <summary>
         /// MeasureUpper is a short, capping it at 32767, while MeasureLower is an int; assigning an
         /// int upper bound needs an explicit cast, which in an unchecked context wraps values above
-        /// 32767.
+        /// 32767. SetMeasureRange takes the upper bound as an int and rejects such values instead.
         /// </summary>
         private short _measureUpper;
         private int _measureLower;
@@ -105,7 +108,8 @@
             set { _classDesc = value; }
         }
         /// <summary>
-        /// 记录类最大支持测点数
+        /// 记录类最大支持测点数（包含该值）。
+        /// 此处赋值不做检查，需要检查时使用 SetMeasureRange
         /// </summary>
         public short MeasureUpper
         {
@@ -114,12 +118,13 @@
         }
 
         /// <summary>
-        /// 最小测量点，从0开始
+        /// 最小测量点，从0开始（包含该值）
         /// </summary>
         public int MeasureLower
         {
-            // Nothing enforces that MeasureLower is non-negative or not above MeasureUpper; the
-            // stored pair is taken as given.
+            // This setter does not enforce that MeasureLower is non-negative or not above
+            // MeasureUpper, so that any stored pair can be loaded. IsMeasureRangeValid tests the
+            // pair, SetMeasureRange assigns a checked one.
             get { return _measureLower; }
             set { _measureLower = value; }
         }
@@ -135,5 +140,50 @@
         }
 
         #endregion ModRecClass 的属性
+
+        #region ModRecClass 的方法
+
+        /// <summary>
+        /// Tells whether the stored bounds form a usable range: MeasureLower is not negative and
+        /// not above MeasureUpper.
+        /// </summary>
+        public bool IsMeasureRangeValid()
+        {
+            return _measureLower >= 0 && _measureLower <= _measureUpper;
+        }
+
+        /// <summary>
+        /// Tells whether a record with the given number of measuring points fits this record class.
+        /// Both bounds are inclusive. A class whose bounds are not a valid range supports no count.
+        /// </summary>
+        public bool SupportsMeasureCount(int measureCount)
+        {
+            return IsMeasureRangeValid()
+                && measureCount >= _measureLower
+                && measureCount <= _measureUpper;
+        }
+
+        /// <summary>
+        /// Assigns both bounds together after checking them. If a value is rejected, neither bound
+        /// is changed.
+        /// </summary>
+        public void SetMeasureRange(int measureLower, int measureUpper)
+        {
+            if (measureLower < 0)
+            {
+                throw new ArgumentOutOfRangeException("measureLower", measureLower,
+                    "The lower bound must not be negative.");
+            }
+            if (measureUpper < measureLower || measureUpper > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("measureUpper", measureUpper,
+                    "The upper bound must lie between the lower bound and " + short.MaxValue + ".");
+            }
+
+            this._measureLower = measureLower;
+            this._measureUpper = (short)measureUpper;
+        }
+
+        #endregion ModRecClass 的方法
     }
 }
